The lookup by primary key and the lookup by collaborator each spell out the same filtered select and fill a table variable that is created only to be overwritten. State that query once, so the two cannot drift apart, with both returning exactly the rows they return today.

dbGetByID and dbGetByIDColaboradores have the same body apart from one column name. Each creates an empty DataTable, immediately overwrites it with the result of SingleConnect.ExecuteQueryLivre, and returns it. The first allocation is never used, and the select text is written twice, so any later change to the shape of these reads has to be made in two places and can easily be made in only one.

I move the select into one private method that takes the column and the integer value, and leave each public method as a single call naming its own column. Just dropping the unused DataTable would tidy the bodies but keep the duplicated query. Having one public method call the other does not work, because they filter on different columns. The shared method has to be static, since dbGetByIDColaboradores is static; dbGetByID is an instance method and can call it just as well. It stays private because a free column argument is of no use to outside callers, who should keep choosing by method name.

The SQL must come out identical. For dbGetByID(7) the present format string ends in WHERE id_colaboradores_horarios={0} and yields WHERE id_colaboradores_horarios=7; with the column as the first placeholder and the value as the second, the result is the same text. For dbGetByIDColaboradores(3) both forms end in WHERE id_colaboradores=3. An id of zero or one that matches nothing is still passed straight to the query, with no special case before or after.

Both public signatures stay as they are, so ColaboradoresHorariosControl, which calls dbGetByIDColaboradores on the class itself, needs no change. The real risk is swapping the two column names, which are close enough to confuse. A test should therefore use a row whose own key differs from its collaborator id, and check that each lookup finds it only by the right one.

@@ -25,11 +25,7 @@
 
         public DataTable dbGetByID(int id)
         {
-            DataTable dwData = new DataTable();
-
-            dwData = SingleConnect.ExecuteQueryLivre( string.Format("select * from " + _tabela + " WHERE id_colaboradores_horarios={0}",id));
-
-            return dwData;
+            return dbGetPorCampo("id_colaboradores_horarios", id);
         }
 
         /// <summary>
@@ -38,11 +34,15 @@
         /// </summary>
         public static DataTable dbGetByIDColaboradores(int idColaboradores)
         {
-            DataTable dwData = new DataTable();
+            return dbGetPorCampo("id_colaboradores", idColaboradores);
+        }
 
-            dwData = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_colaboradores={0}", idColaboradores));
-
-            return dwData;
+        /// <summary>
+        /// Fetches the rows whose integer column campo equals valor.
+        /// </summary>
+        private static DataTable dbGetPorCampo(string campo, int valor)
+        {
+            return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE {0}={1}", campo, valor));
         }
 
         public static DataTable dbGetColaboradoresHorarios()
